Signing in with Facebook from the login scene keeps the player on the progress bar longer than needed. The friends list is only asked for once the profile answer has come back, so the two network waits add up, although neither request needs anything from the other. The login should wait only about as long as the slower of the two. The result must stay the same: same player and friend data, same handling when either request fails, and binding a guest in game must still ask for no friends. It is acceptable that a friends request goes out even when the profile then fails.

The slow part of a Facebook login here is network waiting, not computation. RequestMyInfo shows the progress bar when BindInGame is 0 and sends the graph request for "me?fields=email,id,name,picture,scores". Only in that request's callback, after LoginMethod is stored, does the request for "me/friends?fields=id,name,picture,scores" go out. The player looks at the progress bar for one full round trip and then for a second one.

Nothing ties the second request to the first. Its path is a constant string that uses "me", so it takes no id, name or mail from the profile answer. The order comes purely from where the call sits. What does depend on both answers is the step afterwards: the player list is cleared and rebuilt, and according to the summary of GetMyInfoInFacebook the login follows. So the step after the two answers has to wait for both, while the requests themselves can overlap.

With assumed figures, say the profile takes 400 ms and the friends take 600 ms. Under the present lines the friends request starts at 400 ms and its answer arrives at 1000 ms, which is when the list can be rebuilt. Under the new lines both start at 0, the profile is ready at 400 ms, the friends answer at 600 ms, and the rebuild happens then. If the figures are swapped, the friends answer at 400 ms and are held until the profile arrives at 600 ms. Either way the wait is the larger figure instead of the sum.

I consider making the rest of the login run without the friends at all, which would save even more. I reject that because the rebuilt list is meant to hold the player first and then the friends, and whatever runs after the login probably reads it. Letting it go ahead with an empty friend array would change results. Overlapping two independent reads is the gain that keeps the outcome intact.

The join needs a small amount of state: whether the profile is in, whether the friends answered, and the converted friends. I could keep these as loose flags on the manager, but then an answer from an abandoned attempt could set a flag belonging to the next one. Instead I put them in a small private class, FriendsRequest, and create one object per request. The callback captures its own object, and GetFriendsInfo compares it with the one currently held in pFriendsRequest. An answer whose object is no longer held is dropped before any parsing.

The failure case makes this necessary. Suppose the profile answers with the error "timeout" while the friends request is still in flight. Today no friends request exists at that point, so the failure handler runs and nothing follows. With overlapping requests a friends answer may arrive afterwards. I clear pFriendsRequest before calling OnFacebookLoginFailed, so that late answer matches nothing and cannot push a failed login forward. If the player tries again, a new object is created and only its answer counts.

I clear it in the error branch of GetMyInfoInFacebook and not inside OnFacebookLoginFailed. That method is evidently a general failure handler taking just an error text, and it may be reached by other routes than a failed profile request. Today a friends request that is already running is not cancelled by it, and I want to keep that. Only a failed profile makes the friends answer useless.

When the friends request itself fails, the present code logs "Facebook friends failed : " with the error, leaves MyFriendsInfo as it was and carries on. The new lines keep this. The pFriends member stays null on an error, bAnswered is still set, and FinishFacebookLogin assigns MyFriendsInfo only when there is an array. An empty friends answer gives an array of length 0, which is not null, so it still replaces the old contents as it does now.

Converting the friends as soon as their answer arrives is a small extra gain. If they come first, the JSON parsing and the ToInformation loop run while the profile is still awaited, so they cost no additional waiting. I do not write the result to MyFriendsInfo at that moment, though. The public array changes only when both answers are in, so a failed profile leaves it untouched, as today. The ranking code writes nScore2 into entries of MyFriendsInfo, and those entries remain the same objects that are then added to the player list.

Binding in game must not pay for any of this. The friends request is sent inside the existing BindInGame == 0 block, next to the progress bar, so a bind sends just the profile request as before. The summary of GetMyInfoInFacebook says that the in-game path binds and does not go on to the friends, and I leave that split alone.

GetMyInfoInFacebook is public and keeps its signature, so it may also be handed to a graph request from somewhere else. In that situation no friends request would be running when the profile arrives. The same could happen if BindInGame is 1 when the request leaves and 0 when the answer comes. For both I keep a fallback: when pFriendsRequest is null, the callback sends the friends request itself, which is exactly the sequential behaviour of today. Such a caller gains nothing but loses nothing.

The order of the two calls in RequestMyInfo matters slightly. I send the friends request first, so pFriendsRequest is already set whenever the profile callback runs, even if a request were to answer immediately. The opposite order could let the callback take the fallback and then have a second friends request replace the first. An immediate friends answer is harmless, because bMyInfoReady is still false and FinishFacebookLogin simply returns. It also sets pFriendsRequest to null before continuing, so one pair of answers can finish the login only once.

One cost is real: a profile failure now wastes a friends request, since it has already been sent. It is a read with no side effect on the player's data, and failures should be the rare case, so I accept it in exchange for a shorter wait on every successful login. LoginMethod is still stored when the profile arrives and not earlier, so the star board code that picks between sFbId and sMbId by that value sees it change on the same event as before.

A test should hold the two graph callbacks and release them by hand. Profile first and friends first must both give the same player list, with the player at the front, and the login must continue exactly once. A failed friends answer must still let it continue, with the earlier friend array kept. A failed profile followed by a late friends answer must not continue, nor must that late answer count for a retry. Finally, with BindInGame at 1, only the profile path should ever be requested.

@@ -39,6 +39,19 @@
 	public bool[] InvitableFriendsClick = new bool[0];
 	public int nInvitePage = 1;
 	public int invitedFriendNumber = 0;
+
+	// One friends request of a Facebook login. It runs beside the profile request, and the login
+	// goes on when both have answered.
+	class FriendsRequest
+	{
+		public bool bMyInfoReady = false;
+		public bool bAnswered = false;
+		// Stays null when the request failed.
+		public YGInformation[] pFriends = null;
+	}
+
+	// The request the login waits for; answers of any other request are dropped.
+	FriendsRequest pFriendsRequest = null;
 
 	protected YLoginMng() {}
 
@@ -104,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the profile. A login asks for the friends at the same time, a bind in game does not
+	/// need them.
+	/// </summary>
 	void RequestMyInfo()
 	{
 		// A login resumed from the title (YFacebookLoginBtn.SelectLogin) has no progress bar yet.
@@ -112,8 +129,18 @@
 			Dont_Show_Login_Button();
 			HSingletonScene<HFBLoginSceneMng>.I.pProgressBarGame.SetActive(true);
 			HSingletonScene<HFBLoginSceneMng>.I.pProgressBarLabel.text = HSingleton<HConfigMng>.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 13);
+			// Sent first, so that the profile callback always finds it running.
+			RequestFriends();
 		}
 		Facebook.instance.graphRequest("me?fields=email,id,name,picture,scores", GetMyInfoInFacebook);
+	}
+
+	void RequestFriends()
+	{
+		FriendsRequest pRequest = new FriendsRequest();
+		pFriendsRequest = pRequest;
+		Facebook.instance.graphRequest("me/friends?fields=id,name,picture,scores",
+			(error, result) => GetFriendsInfo(pRequest, error, result));
 	}
 
 	void OnFacebookLoginFailed(string error)
@@ -142,12 +169,14 @@
 	}
 
 	/// <summary>
-	/// Profile callback: fills MyInfo, then binds (in game) or asks for the friends and logs in.
+	/// Profile callback: fills MyInfo, then binds (in game) or logs in once the friends are there too.
 	/// </summary>
 	public void GetMyInfoInFacebook(string error, object result)
 	{
 		if (error != null)
 		{
+			// A friends answer that comes later must not go on with the failed login.
+			pFriendsRequest = null;
 			OnFacebookLoginFailed(error);
 			return;
 		}
@@ -166,20 +195,49 @@
 
 		LoginMethod = LOGIN_METHOD.E_1_FACEBOOK;
 		PlayerPrefs.SetInt("LoginMethod", (int)LoginMethod);
-		Facebook.instance.graphRequest("me/friends?fields=id,name,picture,scores", GetFriendsInfo);
-	}
-
-	void GetFriendsInfo(string error, object result)
-	{
+		// Normally the request is running since RequestMyInfo.
+		if (pFriendsRequest == null)
+			RequestFriends();
+		pFriendsRequest.bMyInfoReady = true;
+		FinishFacebookLogin();
+	}
+
+	/// <summary>
+	/// Friends callback: converts the friends at once, but leaves MyFriendsInfo alone until the
+	/// profile is there too.
+	/// </summary>
+	void GetFriendsInfo(FriendsRequest pRequest, string error, object result)
+	{
+		if (pRequest != pFriendsRequest)
+			return;
+
 		if (error == null)
 		{
-			DFaceBookFriendData pFriends = JsonReader.Deserialize<DFaceBookFriendData>((string)result);
-			MyFriendsInfo = new YGInformation[pFriends.data.Length];
-			for (int i = 0; i < pFriends.data.Length; i++)
-				MyFriendsInfo[i] = ToInformation(pFriends.data[i]);
+			DFaceBookFriendData pData = JsonReader.Deserialize<DFaceBookFriendData>((string)result);
+			YGInformation[] pFriends = new YGInformation[pData.data.Length];
+			for (int i = 0; i < pData.data.Length; i++)
+				pFriends[i] = ToInformation(pData.data[i]);
+			pRequest.pFriends = pFriends;
 		}
 		else
 			Debug.Log("Facebook friends failed : " + error);
+
+		pRequest.bAnswered = true;
+		FinishFacebookLogin();
+	}
+
+	/// <summary>
+	/// Called after each of the two answers; goes on with the login at the second one.
+	/// </summary>
+	void FinishFacebookLogin()
+	{
+		FriendsRequest pRequest = pFriendsRequest;
+		if (pRequest == null || pRequest.bMyInfoReady == false || pRequest.bAnswered == false)
+			return;
+
+		pFriendsRequest = null;
+		if (pRequest.pFriends != null)
+			MyFriendsInfo = pRequest.pFriends;
 
 		// The same objects are in both lists, so scores set on MyInfo/MyFriendsInfo show in the ranking.
 		EveryPlayerInfoList.Clear();
